After a Tablix is parsed, callers get only a separate width per column and height per row. Anyone who wants to place a cell, or to know how much room the row header or the column header takes, must add these up by hand, spans included. The parsed records should answer this themselves: where each column and row starts, the total width and height, the size of any run of columns or rows, the extent of the header areas, and the bounds of a spanning cell. Ranges outside the Tablix should be rejected. What is read from the stream must stay as it is.

The two size records give me raw material and nothing more. `ColumnsWidths.Read` takes a count, then fills `Items` with a `Width` and a `Fixed` value per column, and `RowHeights.Read` does the same with `Height` and `Flags`. Neither keeps a position or a total, so the start of the fourth column exists only as a sum that somebody has to work out. Layout is the natural use of a width list, so that sum is probably needed by anything that draws or exports a Tablix.

The gap gets wider one level up. `TablixStructure` holds both size records and also counts such as `RowHeaderColumns` and `ColsBeforeRowHeader`, and those counts mean little until they are turned into distances. To find where the row header begins, a caller has to know that `ColsBeforeRowHeader` is a number of columns, then walk that many entries of `ColumnsWidths.Items`. The present wording, "Column before the row header.", does not even make clear that it is a count, although the remarks list it as an Int32 and the name is plural. I want that wording settled, since the new arithmetic depends on it.

Positions belong on the items themselves. While `Read` loops over the columns it already passes each width in order, so it can store the start of each column before it reads that column's width, and leave the total in a field once the loop ends. I put `Left` on `ColumnInfo` and `Top` on `RowInfo`, with `TotalWidth` and `TotalHeight` on the records. Plain public fields match what those classes already use, and looking up a position then costs one index rather than a walk from the start.

The alternative is to compute every position on demand from `Items`. That cannot go stale if somebody changes a width after reading, which is a real advantage because all these fields are public and writable. The price is that placing every row of a long Tablix costs a walk per row, which grows with the square of the row count. These objects describe what is in a file, so I prefer stored positions, and the comments say plainly that they are set when the record is read.

The running sum needs a little care. Widths arrive as floats, and adding many of them in a float lets the rounding of each step pile up, so the last rows of a long report would drift. I accumulate in a double and round once for each stored position. The stored value stays a float, in line with `Width` and `Height`, so callers have no mixed types to handle.

Runs of columns get `GetSpanWidth`, and rows get `GetSpanHeight`. I sum the sizes of the run itself instead of subtracting two stored positions. Subtraction is shorter, but both operands have been rounded, so a single column could come back slightly different from its own `Width`. With a direct sum a run of one gives exactly that column's value, which is the least surprising result and an easy one to test.

The range checks need exact bounds. An index from 0 up to and including the number of items is accepted, and a count from 0 up to whatever remains after that index. An empty run at the very end is therefore valid and measures 0, which helps when a header has no columns at all. I compare the count with `Items.Length - index` rather than adding index and count, because the addition could overflow for a very large count and slip past the check. Anything else raises `ArgumentOutOfRangeException`.

On `TablixStructure` I add three header measurements and one cell lookup. `GetColumnHeaderHeight` measures the first `ColumnHeaderRows` rows, `GetRowHeaderLeft` measures the columns before the row header, and `GetRowHeaderWidth` measures `RowHeaderColumns` columns starting there. They are methods rather than properties because they can throw: a file may carry a header count larger than the number of columns that it describes. I prefer an exception to clamping, since a clamped width would look plausible and be wrong.

`GetCellBounds` takes a row, a column and the two spans, and returns a small `TablixCellBounds` object with left, top, width and height. A framework rectangle type would do as well, but it would bind this parsing code to a drawing library for the sake of four floats. A span below 1 is refused, because a cell always covers at least one row and one column. This also makes the lookup safe: once `GetSpanWidth` has accepted a column with a span of at least 1, that column is a valid index into `Items`.

Take a Tablix with column widths 20, 30 and 25.5 and row heights 6, 6 and 12. Today `Items` yields those six numbers, with no starts and no totals. With the new fields the columns start at 0, 20 and 50 with a total of 75.5, and the rows start at 0, 6 and 12 with a total of 24. Asking for row 1, column 1, one row and two columns gives left 20, top 6, width 55.5 and height 6. If `ColsBeforeRowHeader` is 1 and `RowHeaderColumns` is 1, the row header starts at 20 and is 30 wide.

A missing size record is the awkward case. The fields holding the two records are ordinary references, so a structure whose stream contains no widths probably ends up with `ColumnsWidths` null. I treat the sizes in that direction as 0 and still answer for the other one. The row heights remain useful without the column widths, and the comments state the rule so that a zero width is not a mystery.

Two limits on the meaning of these positions have to be written down. They run from the first column and row in the order in which the record lists them, so `LayoutDirection` is not applied, and a caller that draws right to left has to mirror them. They also leave out `ContentLeft` and `ContentTop`, which say where the content itself lies. Folding either of these in would mix two coordinate systems in one number and make the stored starts disagree with the returned bounds.

Existing behaviour stays put. Each loop makes the same calls on the reader in the same order: a float and then a byte for every item, after the same Int32 count, so the stream position after a record does not move and a negative count still fails at the array allocation. The byte is still cast without a range check. Elsewhere in the program a grid control has a string property called `ColumnInfo`, set from form resources. It only shares its name with the class here, so the extra field does not touch it.

Tests should pin the starts and totals for the sample above, plus a record with a count of 0, which must give a total of 0 and no items. They should also cover a run of one matching its own `Width`, an empty run at the end, a run one past the end throwing, and a span of 0 throwing. For the structure I would check a row header that is not first, a header count larger than the number of columns, and a structure without widths. A last check that the byte following the record is still the next one read guards the format.

@@ -36,6 +36,12 @@
         public float Width;
 
         /// <summary>
+        /// The distance from the start of the first column to the start of this column, that is, the sum of the widths
+        /// of all columns before it. Set when the <see cref="ColumnsWidths"/> record is read.
+        /// </summary>
+        public float Left;
+
+        /// <summary>
         /// Whether the column has a fixed width or can stretch to accommodate content.
         /// </summary>
         public ByteBool Fixed;
@@ -67,6 +73,11 @@
         /// The widths of all columns.
         /// </summary>
         public ColumnInfo[] Items;
+
+        /// <summary>
+        /// The sum of the widths of all columns. Set when this record is read.
+        /// </summary>
+        public float TotalWidth;
 
         /// <summary>
         /// Parses this ColsWidths record.
@@ -78,14 +89,43 @@
             // width and a ByteBool byte. A negative count throws on allocation.
             int len = rr.ReadInt32();
             this.Items = new ColumnInfo[len];
+            // The running position is a double, so that rounding does not add up over many
+            // columns.
+            double left = 0;
             for (int i = 0; i < len; ++i)
             {
                 this.Items[i] = new ColumnInfo();
+                this.Items[i].Left = (float)left;
                 this.Items[i].Width = rr.ReadFloat();
+                left += this.Items[i].Width;
                 // The byte is cast without range checking, so values other than 0 or 1 pass
                 // through as undefined ByteBool values.
                 this.Items[i].Fixed = (ByteBool)rr.ReadByte();
             }
+            this.TotalWidth = (float)left;
+        }
+
+        /// <summary>
+        /// Returns the width of a run of adjacent columns.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first column in the run.</param>
+        /// <param name="count">The number of columns in the run. An empty run has a width of 0.</param>
+        /// <returns>The sum of the widths of the columns in the run.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The run is not completely inside the Tablix, or its length is negative.
+        /// </exception>
+        public float GetSpanWidth(int index, int count)
+        {
+            if (index < 0 || index > this.Items.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Compared with the remaining columns, because index + count could overflow.
+            if (count < 0 || count > this.Items.Length - index)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            double width = 0;
+            for (int i = index; i < index + count; ++i)
+                width += this.Items[i].Width;
+            return (float)width;
         }
     }
 
@@ -98,6 +138,12 @@
         /// The height of the row.
         /// </summary>
         public float Height;
+
+        /// <summary>
+        /// The distance from the start of the first row to the start of this row, that is, the sum of the heights
+        /// of all rows before it. Set when the <see cref="RowHeights"/> record is read.
+        /// </summary>
+        public float Top;
 
         /// <summary>
         /// Flags that further define the behavior of the row.
@@ -132,6 +178,11 @@
         public RowInfo[] Items;
 
         /// <summary>
+        /// The sum of the heights of all rows. Set when this record is read.
+        /// </summary>
+        public float TotalHeight;
+
+        /// <summary>
         /// Parses this RowHeights record.
         /// </summary>
         /// <param name="rr">The <see cref="RplReader"/> object parsing this row heights.</param>
@@ -140,14 +191,42 @@
             // Same layout as ColumnsWidths: a count, then a float height and a byte per row.
             int len = rr.ReadInt32();
             this.Items = new RowInfo[len];
+            // The running position is a double, so that rounding does not add up over many rows.
+            double top = 0;
             for (int i = 0; i < len; ++i)
             {
                 this.Items[i] = new RowInfo();
+                this.Items[i].Top = (float)top;
                 this.Items[i].Height = rr.ReadFloat();
+                top += this.Items[i].Height;
                 // The flags byte is cast as a bit mask, so combined RowFlags values are kept as
                 // read.
                 this.Items[i].Flags = (RowFlags)rr.ReadByte();
             }
+            this.TotalHeight = (float)top;
+        }
+
+        /// <summary>
+        /// Returns the height of a run of adjacent rows.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first row in the run.</param>
+        /// <param name="count">The number of rows in the run. An empty run has a height of 0.</param>
+        /// <returns>The sum of the heights of the rows in the run.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The run is not completely inside the Tablix, or its length is negative.
+        /// </exception>
+        public float GetSpanHeight(int index, int count)
+        {
+            if (index < 0 || index > this.Items.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Compared with the remaining rows, because index + count could overflow.
+            if (count < 0 || count > this.Items.Length - index)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            double height = 0;
+            for (int i = index; i < index + count; ++i)
+                height += this.Items[i].Height;
+            return (float)height;
         }
     }
 
@@ -545,6 +624,32 @@
     }
 
     /// <summary>
+    /// The position and size of a cell in a Tablix, measured from the start of the first column and the first row.
+    /// </summary>
+    public class TablixCellBounds
+    {
+        /// <summary>
+        /// The distance from the start of the first column to the start of the cell.
+        /// </summary>
+        public float Left;
+
+        /// <summary>
+        /// The distance from the start of the first row to the start of the cell.
+        /// </summary>
+        public float Top;
+
+        /// <summary>
+        /// The width of all columns that the cell covers.
+        /// </summary>
+        public float Width;
+
+        /// <summary>
+        /// The height of all rows that the cell covers.
+        /// </summary>
+        public float Height;
+    }
+
+    /// <summary>
     /// A TablixStructure record has the overall information about the Tablix element and all of its cells whose raw contents is
     /// not interesting. This RPL RecType is stored before the RPL record type for the element.
     /// </summary>
@@ -562,7 +667,7 @@
     ///     </item>
     ///     <item>
     ///         <term>Int32: ColsBeforeRowHeader</term>
-    ///         <description>Column before row header.</description>
+    ///         <description>Number of columns before the row header, if 0 means that the row header comes first.</description>
     ///     </item>
     ///     <item>
     ///         <term>Byte: LayoutDirection</term>
@@ -670,7 +775,7 @@
         public int RowHeaderColumns;
 
         /// <summary>
-        /// Column before the row header.
+        /// The number of columns before the row header. If the row header comes first, then this member is 0.
         /// </summary>
         public int ColsBeforeRowHeader;
 
@@ -708,6 +813,90 @@
         /// A record type that has TablixMemberDefs that, recursively, comprise the definition of the columns in the Tablix element.
         /// </summary>
         public TablixRowColMembersDef TablixColMembersDef;
+
+        /// <summary>
+        /// Returns the height of the column header, which takes up the first <see cref="ColumnHeaderRows"/> rows.
+        /// </summary>
+        /// <returns>The height of the column header, or 0 if there is none or no row heights were read.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Tablix has fewer rows than its column header claims.
+        /// </exception>
+        public float GetColumnHeaderHeight()
+        {
+            if (this.RowHeights == null)
+                return 0;
+            return this.RowHeights.GetSpanHeight(0, this.ColumnHeaderRows);
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of the first column to the start of the row header.
+        /// </summary>
+        /// <returns>
+        /// The width of the <see cref="ColsBeforeRowHeader"/> columns before the row header, or 0 if no column widths
+        /// were read.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Tablix has fewer columns than it claims to have before the row header.
+        /// </exception>
+        public float GetRowHeaderLeft()
+        {
+            if (this.ColumnsWidths == null)
+                return 0;
+            return this.ColumnsWidths.GetSpanWidth(0, this.ColsBeforeRowHeader);
+        }
+
+        /// <summary>
+        /// Returns the width of the row header, which takes up <see cref="RowHeaderColumns"/> columns.
+        /// </summary>
+        /// <returns>The width of the row header, or 0 if there is none or no column widths were read.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Tablix has fewer columns than its row header needs.
+        /// </exception>
+        public float GetRowHeaderWidth()
+        {
+            if (this.ColumnsWidths == null)
+                return 0;
+            return this.ColumnsWidths.GetSpanWidth(this.ColsBeforeRowHeader, this.RowHeaderColumns);
+        }
+
+        /// <summary>
+        /// Returns the position and size of a cell.
+        /// </summary>
+        /// <remarks>
+        /// Columns are measured in the order in which they are stored: <see cref="LayoutDirection"/> is not applied.
+        /// <see cref="ContentLeft"/> and <see cref="ContentTop"/> are not included. If the column widths or the row
+        /// heights were not read, the position and size in that direction are 0.
+        /// </remarks>
+        /// <param name="row">The zero-based index of the first row of the cell.</param>
+        /// <param name="column">The zero-based index of the first column of the cell.</param>
+        /// <param name="rowSpan">The number of rows that the cell covers, at least 1.</param>
+        /// <param name="columnSpan">The number of columns that the cell covers, at least 1.</param>
+        /// <returns>A <see cref="TablixCellBounds"/> describing the area of the cell.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A span is less than 1, or the cell is not completely inside the Tablix.
+        /// </exception>
+        public TablixCellBounds GetCellBounds(int row, int column, int rowSpan, int columnSpan)
+        {
+            if (rowSpan < 1)
+                throw new System.ArgumentOutOfRangeException("rowSpan");
+            if (columnSpan < 1)
+                throw new System.ArgumentOutOfRangeException("columnSpan");
+
+            // The span methods reject cells outside the Tablix. With a span of at least 1, an
+            // accepted row or column is also a valid index into Items.
+            TablixCellBounds bounds = new TablixCellBounds();
+            if (this.ColumnsWidths != null)
+            {
+                bounds.Width = this.ColumnsWidths.GetSpanWidth(column, columnSpan);
+                bounds.Left = this.ColumnsWidths.Items[column].Left;
+            }
+            if (this.RowHeights != null)
+            {
+                bounds.Height = this.RowHeights.GetSpanHeight(row, rowSpan);
+                bounds.Top = this.RowHeights.Items[row].Top;
+            }
+            return bounds;
+        }
 
         /// <summary>
         /// Parses this TablixStructure.
